Saved column widths can be loaded but not asked for by column name, and a width that could not be read looks like a real one. Let callers get a named column's saved width, with their own default when no usable one exists.

Reading the settings fills the list with one entry per column, each holding a ColumnName and a Width. The width goes through CommonFunctions.GetIntSafely with 0 as its second argument, which is probably the value handed back for text that is not a number. After that, nothing here answers the question a caller actually has, which is how wide a given column should be. Each caller has to walk the entries, match the name, and remember that 0 may mean the text was unreadable. I know that a helper elsewhere in the program deserializes these settings and also builds default column settings, so a lookup with a fallback fits how they are used.

I put the search in the list, because it owns the entries and the 0 comes from its own reading code. ProgramStepSettings gets a thin GetColumnWidth that passes the question on, so holders of the settings object need not reach through its field. I considered substituting a better number while reading, but the reader does not know what default a column should have; only the caller does. It would also change what existing callers find in the list. Reading therefore stays as it is, and the fallback is a parameter.

Take a column named Step with width 120 and a caller default of 80. Today the caller must find the entry itself to get 120; with the lookup it receives 120 directly. If the stored width is the text abc, the entry probably holds 0, and a caller copying it gets a collapsed column; the lookup returns 80. A name with no entry also gives 80. Negative widths count as unusable too, since only values above zero are accepted.

Names are compared exactly, so step does not match Step. If a name appears twice, the first entry with a positive width wins, and an unusable earlier one does not hide a good later one. The cost is that a deliberately stored 0 cannot be told apart from an unreadable one, not even by inspecting the entries; a caller who only needs to see the 0 can still do that. Tests should pin down the match, the missing name, the zero width, the duplicate name and an empty list. Existing callers notice nothing until they use the lookup.

@@ -310,6 +310,14 @@
         }
 
         /// <summary>
+        /// Returns the saved width of the column, or defaultWidth when no usable width is saved.
+        /// </summary>
+        public int GetColumnWidth(string columnName, int defaultWidth)
+        {
+            return ProgramStepColumnSettings.GetWidth(columnName, defaultWidth);
+        }
+
+        /// <summary>
         /// Returns the list's unattached "columnsetting" element, or null after tracing an error;
         /// the caller must insert it into the document.
         /// </summary>
@@ -425,5 +433,21 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first positive width saved under exactly this name, otherwise defaultWidth.
+        /// A width of 0 or less is treated as not saved, because unreadable text is read as 0.
+        /// </summary>
+        public int GetWidth(string columnName, int defaultWidth)
+        {
+            foreach (IColumnSetting setting in this)
+            {
+                if (setting.ColumnName == columnName && setting.Width > 0)
+                {
+                    return setting.Width;
+                }
+            }
+            return defaultWidth;
+        }
     }
 }
